The little house's flash runs on its own once it starts. Pausing the house halts its animation but not the brightness pulse. Disposing the house mid-flash leaves the pulse writing to a material the house has already released. Two flashes close together fight over the same brightness value and flicker. The flash should belong to the house: it should freeze and continue with pause and resume, end at normal brightness on dispose, and brighten smoothly again when retriggered mid-pulse. A single uninterrupted flash should keep its present strength and timing.

Flash today builds two throwaway objects, Temp1 and Temp2, and starts a tween on each. The first takes _Multiplier from 1.0 to 1.4, the second brings it back to 1.0, and each destroys its holder when it finishes. Neither holder is kept in a field, so once Flash returns the house has no way to reach the pulse it started. Everything that goes wrong follows from that missing ownership.

Pause is the plainest case. It sets the paused flag and calls animation.Pause(), and ResumeVisual does the reverse; neither touches the flash. If the house is flashed and paused 0.1 s later, the model stands still while its brightness carries on up to 1.4 and back to 1.0, all within about 0.32 s of the call. When play resumes the flash is already spent. If pausing also stops the game clock somewhere else, that would probably hide this, but the house should not depend on it.

Dispose is the more awkward case. It disposes the animation, releases both materials and disposes the positioner, while the two temporary objects are not parented to anything the house owns. Their callbacks read material.Material on each step, so a flash in progress keeps writing after the release. The play controller passes its own littleHouseMaterial into each new LittleHouse, so a leftover pulse can probably show up on the following house as a brightening nobody asked for.

The third case is a second Flash before the first has ended. Suppose the calls are 0.1 s apart. Just after the second call, at 0.11 s, the first rising tween wants about 1.29 while the new one starts over near 1.03. At 0.2 s the first pulse is falling through 1.32 while the second is rising through about 1.27. Both write the same shader property, so the visible value is whichever callback ran last, and later the first pulse finishes at 1.0 while the second is still bright.

The smallest fix would be to keep the two holders in fields and destroy them on Dispose or on a new Flash. That handles two of the three cases, but pausing needs the tweens themselves to stop and later continue, and I have only ever used ValueTo here to start one. Rebuilding the remainder of a tween on resume means tracking elapsed time anyway, at which point the tweens contribute very little.

So I prefer a small behaviour that owns the pulse and advances it in Update. The house already attaches its own behaviour to a model child for the trigger and configures it with a callback, so this follows an established pattern. I put it on the MODEL child, which is the part that takes the flashing material. I nest the class privately inside LittleHouse because nothing else has a reason to drive it, and adding it from code does not require a file of its own.

The behaviour holds one elapsed time, one current multiplier and a playing flag. With a single set of state there is only one writer of _Multiplier from this house, and overlap becomes a question of what a restart means. I make a restart rise from the current brightness instead of from 1.0. In the example above, the second call finds the value at about 1.267; at 0.2 s on the clock it has climbed to about 1.356, with no dip and no competing value.

A lone flash has to look as it does now. The first tween names its 0.15 s time explicitly, while the second passes 0.17f and 0.15f by position, which I read as a delay followed by a duration. That gives a rise over 0.15 s, a brief hold at 1.4 until 0.17 s, and a fall ending at 0.32 s. Mathf.Lerp clamps its factor, so the rising branch produces the hold by itself. At 0.1 s the value is about 1.267 both before and after, and at 0.245 s it is 1.2 in both. The signature of ValueTo is worth a quick check, although the end point is 0.32 s with either reading.

For pausing, the house sets a Paused property on the behaviour next to its existing animation calls, inside the guards that already ignore repeated calls. While it is set, Update returns before adding to the elapsed time. A flash paused at 0.1 s therefore holds about 1.267 for as long as the pause lasts and needs another 0.22 s after ResumeVisual to finish. Flash called during a pause is accepted but waits for the resume, which differs from today, when it would play over a frozen house. That seems the only consistent reading of a paused house.

On Dispose the flash has to stop first, before the materials are released, because stopping writes the resting value of 1.0. Unity also defers destruction to the end of the frame, so Update may still run once after the positioner is disposed; clearing the playing flag makes that run harmless. Stop does nothing when no pulse is running, so a house that never flashes still never writes _Multiplier, and whatever value the material was set up with is left alone.

A long frame deserves a thought too. If one step carries the elapsed time past 0.32 s, Update goes straight to Stop, and the multiplier lands exactly on 1.0 instead of close to it. The same path ends every ordinary pulse, so there is a single place where the resting value is restored. I use Time.deltaTime so the pulse follows the game clock, which is probably what the tweens do by default.

One consequence of living on the model is that the pulse only advances while that object is active. If something deactivates the house for a while, the flash waits with it, and nobody could have seen it anyway; Dispose still resets the brightness. The public surface stays as it is: the play controller goes on calling Flash, Pause and ResumeVisual with no arguments, and the constructor takes the same parameters. The header comment and the summary on Flash both need to describe the new ownership, since the talk of tween holders would be false.

A play mode test should pin the behaviour down through the material's _Multiplier. One flash should peak at 1.4 and end at 1.0. A pause in the middle should leave the value constant over several frames, and a resume should let it finish. A second flash during the first should never lower the value at the moment it begins. Disposing in the middle should leave exactly 1.0, with no further writes on later frames, and disposing a house that never flashed should leave a custom starting value untouched.

@@ -4,7 +4,8 @@
  * position, rotation and scale. The COLLIDER child becomes a solid invisible mesh collider. The
  * TRIGGER child becomes a convex trigger that calls onBallEntered. Both materials are retained for
  * the life of the house and released on Dispose. Flash pulses the shader's _Multiplier up and
- * back.
+ * back. The pulse belongs to the house: it freezes while the house is paused and ends at normal
+ * brightness on Dispose.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -16,6 +17,7 @@
     public class LittleHouse : IDisposable
     {
         private readonly ILittleHouseAnimation animation;
+        private readonly FlashBehaviour flash;
         private readonly IMaterialis glassMaterial;
         private readonly IInstance instance;
         private readonly IMaterialis material;
@@ -32,6 +34,16 @@
             collider.AddComponent<MeshCollider>();
             collider.RemoveComponent<MeshRenderer>();
             collider.Layer = Layers.Colliders;
+        }
+
+        /// <summary>
+        /// The flash runs on the MODEL child, which carries the material it brightens.
+        /// </summary>
+        private static FlashBehaviour CreateFlash(IMaterialis material, IInstance model)
+        {
+            var behaviour = model.FindChild("MODEL").AddComponent<FlashBehaviour>();
+            behaviour.Configure(v => material.Material.SetFloat("_Multiplier", v));
+            return behaviour;
         }
 
         /// <summary>
@@ -72,6 +84,7 @@
             // value on each pass through its list.
             instance.LocalScale = Vector3.one * scenario.Scale;
             CreateCollider(instance);
+            flash = CreateFlash(this.material, instance);
             CreateTrigger(onBallEntered, instance);
             animation = scenario.Animation;
             animation.Animate(Instance);
@@ -81,6 +94,8 @@
 
         public void Dispose()
         {
+            // Ending a pulse writes to the material, so this comes before the release below.
+            flash.Stop();
             animation.DisposeIfNotNull();
             glassMaterial.ReleaseIfNotNull();
             material.ReleaseIfNotNull();
@@ -88,16 +103,12 @@
         }
 
         /// <summary>
-        /// Each call creates two new tween holders, which destroy themselves when finished. The
-        /// first raises _Multiplier from 1.0 to 1.4 over 0.15 s, and the second takes it back to
-        /// 1.0.
+        /// Raises _Multiplier to 1.4 and takes it back to 1.0. A call during a running pulse
+        /// restarts it from the current brightness. A call while paused plays after the resume.
         /// </summary>
         public void Flash()
         {
-            var temp1 = new EmptyInstance("Temp1");
-            var temp2 = new EmptyInstance("Temp2");
-            temp1.ValueTo(1.0f, 1.4f, (i, v) => material.Material.SetFloat("_Multiplier", v), () => temp1.Destroy(), time: 0.15f, easeType: iTween.EaseType.linear);
-            temp2.ValueTo(1.4f, 1.0f, (i, v) => material.Material.SetFloat("_Multiplier", v), () => temp2.Destroy(), 0.17f, 0.15f, easeType: iTween.EaseType.linear);
+            flash.Play();
         }
 
         public void Pause()
@@ -106,6 +117,7 @@
                 return;
             paused = true;
             animation.Pause();
+            flash.Paused = true;
         }
 
         public void ResumeVisual()
@@ -114,6 +126,67 @@
                 return;
             paused = false;
             animation.Resume();
+            flash.Paused = false;
+        }
+
+        /// <summary>
+        /// Runs a single brightness pulse at a time: a linear rise, a short hold at the peak and a
+        /// linear fall. Nothing is written to the material unless a pulse is running.
+        /// </summary>
+        private sealed class FlashBehaviour : MonoBehaviour
+        {
+            private const float FallStart = 0.17f;
+            private const float FallTime = 0.15f;
+            private const float Peak = 1.4f;
+            private const float Rest = 1.0f;
+            private const float RiseTime = 0.15f;
+            private Action<float> apply;
+            private float elapsed;
+            private float multiplier = Rest;
+            private bool playing;
+            private float riseFrom;
+
+            public bool Paused { private get; set; }
+
+            public void Configure(Action<float> applyMultiplier)
+            {
+                apply = applyMultiplier;
+            }
+
+            public void Play()
+            {
+                riseFrom = multiplier;
+                elapsed = 0.0f;
+                playing = true;
+            }
+
+            public void Stop()
+            {
+                if (!playing)
+                    return;
+                playing = false;
+                SetMultiplier(Rest);
+            }
+
+            private void SetMultiplier(float value)
+            {
+                multiplier = value;
+                apply(value);
+            }
+
+            private void Update()
+            {
+                if (!playing || Paused)
+                    return;
+                elapsed += Time.deltaTime;
+                if (elapsed >= FallStart + FallTime)
+                    Stop();
+                else if (elapsed >= FallStart)
+                    SetMultiplier(Mathf.Lerp(Peak, Rest, (elapsed - FallStart) / FallTime));
+                else
+                    // Lerp clamps, which holds the peak between the rise and the fall.
+                    SetMultiplier(Mathf.Lerp(riseFrom, Peak, elapsed / RiseTime));
+            }
         }
     }
 }
